Armor pieces can only use bones that the dragon already has. If an armor model brings its own bone, such as a cape or plume bone, that bone ends up unbound and the mesh weighted to it cannot follow the dragon. Taking armor off also leaves the armor's root bone behind in the dragon skeleton, so leftovers pile up with every change. Armor-only bones should follow the nearest matching dragon bone in their authored pose, stay separate from bones brought by other pieces, and disappear with their armor. Bones the dragon does have must bind as they do now.

The bone binding works purely by path today. SetupBonesPath turns every bone of the armor's SkinnedMeshRenderer into a string with GetCompletePath, and SetupBones calls rootTransform.Find on each string and writes the results into skinnedMeshRenderer.bones. Whatever Find returns goes into the array, and a path that the dragon does not have therefore becomes a null entry. The comment in LoadComplete says so openly, so this is a known limit of the design rather than an accident.

That limit decides what an artist can build. A helmet with a swinging plume or a cuirass with a cape needs bones that the dragon has no reason to carry. The only way to support them now is to add those bones to every dragon skeleton that might wear the piece. The armor model already contains the bones with the correct local pose, so the information exists and the binding step throws it away.

The second problem sits right next to the first. After the bones are bound, LoadComplete parents skin.rootBone to the matching dragon transform. From then on the root bone, with everything still below it, is no longer a child of the armor instance. UnWearCurrArmor destroys _currModel only, so the root bone survives under the dragon. DragonDecorator keeps one request each for helmet, cuirass, bracers and tail guard, and it calls SetEnabled(false) and SetEnabled(true) before WearArmor, so leftovers probably build up whenever the player changes equipment.

Both problems come down to one missing idea: the request does not know which transforms it has placed into the dragon skeleton. If I added armor-only bones without recording them, I would only make the leftovers worse. I therefore want one list of moved transforms per armor, filled while binding and destroyed on removal. The root bone belongs in that list as much as a cape bone does.

For the binding itself, I keep the path lookup as the first step, so a bone that the dragon has still resolves to the same dragon transform. Only when Find returns null does ResolveBone climb from the bone towards Bip01. At each step it looks up the parent's path, and it stops at the first parent that exists on the dragon. The transform just below that parent is the topmost armor-only transform. It is the one that has to move, because its whole subtree comes along with it.

Take a dragon that has Bip01/Spine, and a cuirass with the bones Bip01/Spine, Bip01/Spine/Cape01 and Bip01/Spine/Cape01/Cape02. The present lines produce the dragon's Spine followed by two nulls, so vertices weighted to the cape have no transform to follow. With the new lines, Cape01 and Cape02 both climb to the same result, Cape01 with the dragon's Spine as its anchor. The array then holds the dragon's Spine and the armor's own Cape01 and Cape02, in the same order as before, which matters because bone weights refer to bones by index.

The order of work inside SetupBones matters. GetCompletePath reads the live hierarchy, so moving Cape01 before Cape02 is resolved would change the path computed for Cape02. For that reason every bone and the root bone are resolved first, and the planned moves are collected in a dictionary from armor transform to anchor. Using the transform as the key also means that several bones under one armor-only parent lead to a single move. Two planned moves can never be nested, because nothing below a transform that the dragon lacks can be found on the dragon.

GraftBone must keep the authored local pose. Assigning Transform.parent preserves the world pose, and the armor instance is probably not standing in the dragon's current animation pose when it is attached. I save the local position, rotation and scale, assign the parent and put the values back. The cape then sits relative to the dragon's Spine exactly as it sat relative to the armor's Spine. The matching root bone is different: it keeps the identity local pose it gets today.

Once armor-only bones live under the dragon, later lookups could find them by path. A helmet and a cuirass that both bring Bip01/Spine/Cape01 would end up sharing the first one, and the second piece would lose its bone when the first is taken off. The same risk exists within one slot, because Destroy only takes effect at the end of the frame, so a replacement piece could bind to a bone that is about to vanish. Prefixing the name of each grafted transform with ArmorBone_ solves both, since the original path no longer leads to it.

I considered detaching the old bones from the dragon before destroying them instead of renaming. That would handle a replacement in the same slot, but not two pieces worn at once, because each request only knows its own transforms. I also considered assigning the dragon transform to skin.rootBone directly, which would avoid that leftover. It would do nothing for armor-only bones, though, and it would change what happens to other children of the root bone that move with it today. Recording the transforms covers every case with one mechanism.

The root bone may itself be armor-only. ResolveBone then returns the bone itself and plans its move, so SetupBones must not parent it a second time; the comparison of rootTarget with rootBone takes care of that. If the root bone is Bip01/Spine and the dragon has it, the root bone moves to Bip01/Spine/Spine as it does now, but it is also recorded. Removing the armor today leaves that second Spine in place, whereas with the list it is destroyed with the piece.

Some bones still cannot be placed. A transform without a Bip01 ancestor gets a path that begins with a slash, and there is no dragon bone to relate it to, so ResolveBone returns whatever Find gives, as today. If the dragon has no Bip01 under its root at all, the climb ends there and the entry stays null. Choosing dragonRoot as a fallback anchor would hide a mismatched skeleton behind armor that floats near the dragon's origin, so I prefer to leave these cases alone.

The list follows the pending and current split that the model and texture fields already have. Bones are recorded in _newBones while the piece is being attached, and WearComplete hands the list over to _currBones and starts a fresh one. UnWearCurrArmor and UnWearNewArmor both clear their own list, so a piece dropped before it is promoted does not leave bones behind. RemoveBones checks each transform before destroying it, because the dragon model may already have been destroyed with the bones inside it.

A test should build a small dragon hierarchy and an armor with one shared bone and a chain of two armor-only bones. It should check that the shared bone resolves to the dragon's transform, that the chain hangs from the dragon's Spine with its local pose intact, and that the bone order is unchanged. After removal and one frame, the dragon should have exactly the transforms it started with. A second case should wear two pieces with the same armor-only path, remove one and check that the other keeps its bones. One thing still has to be checked in the assets: armor that animates its own extra bones through an Animation component on the model would lose them by path once they move.

@@ -3,12 +3,14 @@
  * records the requested names as pending and starts two AssetManager loads. OnLoadModel and
  * OnLoadTexture keep a result only if its name still matches the pending request, and unload it
  * otherwise. LoadComplete attaches the armor once both parts have arrived: it rebinds the armor's
- * bones to same-path transforms under dragonRoot, sets the texture, and WearComplete promotes the
- * pending pair to current. Dropped assets are unloaded by name, and SetEnabled(false) drops both
- * the current and the pending armor.
+ * bones to same-path transforms under dragonRoot, moves bones that only the armor has onto the
+ * dragon skeleton, sets the texture, and WearComplete promotes the pending pair to current. The
+ * moved bones are destroyed together with their armor. Dropped assets are unloaded by name, and
+ * SetEnabled(false) drops both the current and the pending armor.
  */
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class DragonArmorRequest
@@ -18,6 +20,11 @@
 	/// </summary>
 	private const string rootBoneName = "Bip01";
 	private const string pathSlash = "/";
+	/// <summary>
+	/// Put before the name of an armor-only bone on the dragon skeleton, so that path lookups for
+	/// other armor pieces never find it.
+	/// </summary>
+	private const string armorBonePrefix = "ArmorBone_";
 
 	public GameObject dragon;
 	public Transform dragonRoot;
@@ -25,9 +32,15 @@
 
 	private GameObject _newModel;
 	private Texture _newTexture;
+	/// <summary>
+	/// Armor transforms moved under the dragon skeleton. They are no longer children of the armor
+	/// model, so they have to be destroyed separately.
+	/// </summary>
+	private List<Transform> _newBones = new List<Transform>();
 
 	private GameObject _currModel;
 	private Texture _currTexture;
+	private List<Transform> _currBones = new List<Transform>();
 
 	/// <summary>
 	/// While false, loads that arrive are unloaded instead of used.
@@ -108,11 +121,13 @@
 	}
 
 	/// <summary>
-	/// Destroys the worn instance and unloads its assets under the recorded names, then resets
-	/// those names.
+	/// Destroys the worn instance and the bones it placed on the dragon, unloads its assets under
+	/// the recorded names, then resets those names.
 	/// </summary>
 	private void UnWearCurrArmor()
 	{
+		RemoveBones(_currBones);
+
 		if (_currModel)
 		{
 			GameObject.Destroy(_currModel);
@@ -132,6 +147,8 @@
 
 	private void UnWearNewArmor()
 	{
+		RemoveBones(_newBones);
+
 		if (_newModel)
 		{
 			GameObject.Destroy(_newModel);
@@ -234,20 +251,8 @@
 			skin.gameObject.layer = dragonRoot.gameObject.layer;
 			
 			// Each armor bone is swapped for the dragon transform at the same path, for example
-			// "Bip01/Spine/Neck". Paths not found under dragonRoot become null bones.
-			SetupBonesPath(skin, dragonRoot);
-
-			string path = GetCompletePath(skin.rootBone);
-			Transform rt = dragonRoot.Find(path);
-			if (rt != null)
-			{
-				// The armor's own root bone is parented to the matching dragon bone with an
-				// identity local pose.
-				skin.rootBone.parent = rt;
-				skin.rootBone.localPosition = Vector3.zero;
-				skin.rootBone.localRotation = Quaternion.identity;
-				skin.rootBone.localScale = Vector3.one;
-			}
+			// "Bip01/Spine/Neck". Bones that only the armor has are moved onto the dragon skeleton.
+			SetupBones(skin, dragonRoot);
 
 			// This shader reads its texture from "_diffuse_tex"; any other shader receives it as
 			// mainTexture.
@@ -274,6 +279,8 @@
 		_currTextureName = _newTextureName;
 		_currModel = _newModel;
 		_currTexture = _newTexture;
+		_currBones = _newBones;
+		_newBones = new List<Transform>();
 		
 		_newModelName = string.Empty;
 		_newTextureName = string.Empty;
@@ -289,7 +296,8 @@
 
 	/// <summary>
 	/// Builds the path upward from t. For Neck under Bip01/Spine, the result is "Bip01/Spine/Neck".
-	/// With no "Bip01" ancestor, it climbs to the top and the path begins with "/".
+	/// With no "Bip01" ancestor, it climbs to the top and the path begins with "/". ResolveBone
+	/// relies on that leading slash.
 	/// </summary>
 	private string GetCompletePath(Transform t)
 	{
@@ -313,34 +321,105 @@
 		return builder.ToString();
 	}
 	
-	private void SetupBonesPath(SkinnedMeshRenderer skinnedMeshRenderer, Transform rootTransform)
-	{
-		int index = 0;
-		string[] tempBonesInfo = new string[skinnedMeshRenderer.bones.Length];
-
-		foreach (Transform boneTransform in skinnedMeshRenderer.bones)
-		{
-			tempBonesInfo[index++] = GetCompletePath(boneTransform);
-		}
-
-		SetupBones(skinnedMeshRenderer, rootTransform, tempBonesInfo);
-	}
-	
-	/// <summary>
-	/// Keeps the order of bonesInfo, which SetupBonesPath built in the renderer's bone order, so
-	/// bone weights still index the right transforms.
-	/// </summary>
-	private void SetupBones(SkinnedMeshRenderer skinnedMeshRenderer, Transform rootTransform, string[] bonesInfo)
-	{
-		Transform[] tempBonesInfo = new Transform[bonesInfo.Length];
-		
-		int i = 0;
-		foreach (var item in bonesInfo)
-		{
-			tempBonesInfo[i++] = rootTransform.Find(item);
-		}
-		
-		skinnedMeshRenderer.bones = tempBonesInfo;
+	/// <summary>
+	/// Binds the armor to the dragon skeleton. All lookups run before anything is moved, because
+	/// moving an armor transform changes the paths of everything below it. The renderer's bone
+	/// order is kept, so bone weights still index the right transforms.
+	/// </summary>
+	private void SetupBones(SkinnedMeshRenderer skinnedMeshRenderer, Transform rootTransform)
+	{
+		// Maps each armor-only transform that has to move to the dragon bone it will hang from.
+		Dictionary<Transform, Transform> grafts = new Dictionary<Transform, Transform>();
+
+		Transform[] armorBones = skinnedMeshRenderer.bones;
+		Transform[] tempBones = new Transform[armorBones.Length];
+		for (int i = 0; i < armorBones.Length; i++)
+		{
+			tempBones[i] = ResolveBone(armorBones[i], rootTransform, grafts);
+		}
+
+		Transform rootBone = skinnedMeshRenderer.rootBone;
+		Transform rootTarget = ResolveBone(rootBone, rootTransform, grafts);
+
+		foreach (KeyValuePair<Transform, Transform> graft in grafts)
+		{
+			GraftBone(graft.Key, graft.Value);
+		}
+
+		// An armor-only root bone resolves to itself and has already been moved above. Any other
+		// root bone is parented to the matching dragon bone with an identity local pose.
+		if (rootTarget != null && rootTarget != rootBone)
+		{
+			rootBone.parent = rootTarget;
+			rootBone.localPosition = Vector3.zero;
+			rootBone.localRotation = Quaternion.identity;
+			rootBone.localScale = Vector3.one;
+			_newBones.Add(rootBone);
+		}
+
+		skinnedMeshRenderer.bones = tempBones;
+	}
+
+	/// <summary>
+	/// Returns the dragon transform at the bone's path. If the dragon has none, the bone itself is
+	/// returned, and its topmost armor-only ancestor (or the bone) is added to grafts together with
+	/// the dragon bone above it. Returns null if no ancestor exists on the dragon either.
+	/// </summary>
+	private Transform ResolveBone(Transform bone, Transform rootTransform, Dictionary<Transform, Transform> grafts)
+	{
+		string path = GetCompletePath(bone);
+		Transform target = rootTransform.Find(path);
+		// A leading slash means there is no "Bip01" ancestor to relate the bone to the dragon.
+		if (target != null || path.StartsWith(pathSlash))
+		{
+			return target;
+		}
+
+		Transform graft = bone;
+		while (graft && graft.name != rootBoneName)
+		{
+			Transform anchor = rootTransform.Find(GetCompletePath(graft.parent));
+			if (anchor != null)
+			{
+				grafts[graft] = anchor;
+				return bone;
+			}
+			graft = graft.parent;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hangs an armor-only transform from a dragon bone and keeps its authored local pose.
+	/// </summary>
+	private void GraftBone(Transform bone, Transform anchor)
+	{
+		Vector3 localPosition = bone.localPosition;
+		Quaternion localRotation = bone.localRotation;
+		Vector3 localScale = bone.localScale;
+
+		bone.parent = anchor;
+		bone.localPosition = localPosition;
+		bone.localRotation = localRotation;
+		bone.localScale = localScale;
+
+		bone.name = armorBonePrefix + bone.name;
+		_newBones.Add(bone);
+	}
+
+	private void RemoveBones(List<Transform> bones)
+	{
+		foreach (Transform bone in bones)
+		{
+			// The bone may already be gone together with the dragon model.
+			if (bone)
+			{
+				GameObject.Destroy(bone.gameObject);
+			}
+		}
+
+		bones.Clear();
 	}
 
 }
